Saving the alarm-sound settings can lose data or stop halfway. If two rows in the level table carry the same alarm level, the save fails after the beep switch and alarm type are already changed, leaving the sound files and muted codes stale. Muted log codes that have no row in the detail table are silently dropped on every save.

A repeated level should save as one entry, using the last row that names a sound file. Muted codes without a row should stay muted. A save that fails while preparing its data should leave the settings untouched.

The save step has to turn two editable tables back into config values, and it trusts both tables more than it should. It sets IsBeep and AlarmType straight away, then builds dicgradePath with ToDictionary, then builds the muted list. Anything that goes wrong in the middle lands in the catch block, which logs the exception and returns normally. The caller gets no signal that only part of the form was stored.

The most likely way to go wrong is a repeated level. BeepLevelList is an ObservableCollection with a public setter, and nothing in its declaration keeps two rows from carrying the same BeepLevel. ToDictionary throws an ArgumentException on the second occurrence of a key. A user who adds a row for a level that already exists, probably just to point it at another sound, therefore blocks the save of every later setting.

Take a table with level 1 on a.wav, level 2 on b.wav, and a second level 1 on c.wav, with beeping just switched on. Under the present lines IsBeep becomes true and AlarmType takes the chosen value, then ToDictionary throws. dicgradePath keeps its old contents and ListPrtCode is never reached, so any checkbox the user changed is lost too. With the new lines dicgradePath becomes 1 to c.wav and 2 to b.wav, and all four settings are written.

The second problem raises no exception at all. The muted list is rebuilt purely from the unchecked rows in BeepDetailList. A code that sits in ListPrtCode but has no row can never appear among those rows, so the rebuilt list leaves it out. The user has not unmuted it and has had no way to see it, yet saving the form for an unrelated reason makes it audible again.

Suppose ListPrtCode holds 26 and 4095, and only 26 has a log entry. The row for 26 shows as "01A" and loads unchecked. Saving without touching anything gives a list of just 26 today, and 4095 is gone. With the new lines the result is 26 followed by 4095. If the user ticks the 26 row first, the result is 4095 alone, because a row that exists still has the final say over its own code.

The extreme form of this is an empty detail table. If the log dictionary happens to have nothing in it when the form is filled, the present save replaces the whole muted list with an empty one. Treating rows as authoritative only for the codes they show covers that case as well, since every saved code is then one without a row and is carried over.

For repeated levels I have to choose which row counts. Refusing to save would need a message for the user, and there is no resource text among these lines that fits; a dialog inside a save method would also be awkward for any code that calls it without a window. Taking the first row is simple, but a new row most naturally goes at the end, so the first row is the one the user is probably trying to replace. The last row is the better default.

The last row can still be half filled in. If someone adds a second level 1 row and leaves its file blank, letting it win would wipe out a working path. So the pick moves forward only to rows whose BeepFile is not blank, and a blank file is kept only when every row of that level is blank. In that last case the first row stands, which matches what a single blank row stores today.

Grouping by BeepLevel and then calling ToDictionary on the groups keeps the normal case unchanged. When every level is unique, each group has one row, PickLevelRow returns it, and the dictionary gets the same pairs, inserted in the same order as the rows. I also avoid spelling out the key type this way, so the result still follows whatever type BeepLevel has.

The partial write deserves a fix of its own, independent of duplicates. Even with repeated levels handled, parsing a row's code as hexadecimal could fail if something else put a malformed Code into the public detail list. So both derived values are computed before the first assignment to sysConfig. If either computation throws, the catch still logs it exactly as now, but IsBeep and AlarmType keep their old values along with the rest. I leave the catch as it is, because the settings page that holds this model calls its save directly and may rely on it not throwing.

For the muted codes I considered remembering the codes without a row when the form is filled, in a private field. That adds state that has to be reset on each load, and it goes wrong if the form is filled from one config object and saved into another. Reading sysConfig.ListPrtCode at save time needs no state and expresses the rule more directly: codes the table does not show stay as they are in the config being written.

Reading that list during a save brings one new hazard. The present save only assigns ListPrtCode, so it works on a config where the list is null. CollectMutedCodes would throw on null if it simply enumerated its argument, which would turn a working save into a logged failure. It therefore treats null as having nothing to carry over, and the result is the muted rows alone, as before.

The hexadecimal parse is now needed for every row rather than only the unchecked ones, and the load step performs the same conversion to decide whether a row starts checked. I put it in a small ParseCode helper so both directions agree on what a row's code means. The comment next to the X3 formatting mentions the conversion by name, so it has to point at the helper, and the notes on the level list and the save method need to describe the new rules. No existing public member changes its name or signature.

Tests should pin down the duplicate case with a filled later row, a blank later row and all rows blank, checking that ListPrtCode and the beep switch are stored as well. A muted code outside the log dictionary should survive a load and save, and a ticked row should still remove its own code. A detail row with an unparsable Code should leave all four settings at their previous values. One check with unique levels and only listed codes guards the ordinary path.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// The same collection instance is handed to every detail row, so adding or removing a
-        /// level here shows up in all detail rows at once.
+        /// level here shows up in all detail rows at once. Two rows may carry the same level while
+        /// the table is being edited; SaveToSystemSetting settles on one of them.
         /// </summary>
         public ObservableCollection<DataGridBeepLevelModel> BeepLevelList { get; set; } =
             new ObservableCollection<DataGridBeepLevelModel>();
@@ -125,6 +126,61 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Turns a detail row's hex code back into the number the config stores.
+        /// </summary>
+        private static int ParseCode(DataGridBeepDetailModel detail)
+        {
+            return Convert.ToInt32(detail.Code, 16);
+        }
+
+        /// <summary>
+        /// Picks the row that counts when several rows carry the same level: the last one that
+        /// names a sound file, or the first one if all of them are blank.
+        /// </summary>
+        private static DataGridBeepLevelModel PickLevelRow(IEnumerable<DataGridBeepLevelModel> rows)
+        {
+            DataGridBeepLevelModel picked = null;
+            foreach (var row in rows)
+            {
+                // A half-filled later row must not wipe out a path given by an earlier one.
+                if (picked == null || !string.IsNullOrWhiteSpace(row.BeepFile))
+                {
+                    picked = row;
+                }
+            }
+
+            return picked;
+        }
+
+        /// <summary>
+        /// Lists the codes of all unchecked rows, followed by those saved codes that have no row
+        /// in the detail table. The user cannot see the latter, so they stay muted.
+        /// </summary>
+        private List<int> CollectMutedCodes(IEnumerable<int> savedCodes)
+        {
+            List<int> muted = new List<int>();
+            HashSet<int> listed = new HashSet<int>();
+            foreach (DataGridBeepDetailModel item in this.BeepDetailList)
+            {
+                int code = ParseCode(item);
+                listed.Add(code);
+                if (!item.IsChecked)
+                {
+                    muted.Add(code);
+                }
+            }
+
+            // A config without a muted list has nothing to carry over.
+            if (savedCodes != null)
+            {
+                muted.AddRange(savedCodes.Where(saved => !listed.Contains(saved)));
+            }
+
+            return muted;
+        }
+
         /// <summary>
         /// Rebuilds the level and detail rows; the window calls this each time it is shown.
         /// </summary>
@@ -172,7 +228,7 @@
                 var detail = new DataGridBeepDetailModel();
                 detail.BeepLevelList = this.BeepLevelList;
                 // Codes are shown as three uppercase hex digits: log code 26 becomes "01A", and
-                // Convert.ToInt32("01A", 16) turns it back into 26 further down.
+                // ParseCode turns it back into 26 further down and when saving.
                 detail.Code = kv.Value.LogCode.ToString("X3");
                 if (sysConfig.Language==SysConfigParam.Language_Tpye.Chinese)
                 {
@@ -191,8 +247,9 @@
                 detail.BeepLevel = sysConfig.dicLogGrade_voice.ContainsKey(kv.Value.LogCode) ? sysConfig.dicLogGrade_voice[kv.Value.LogCode] : 0;
                 detail.FireLevel = kv.Value.FireRating;
                 // ListPrtCode holds muted codes, so a code in it loads unchecked and every other
-                // code loads checked.
-                if (sysConfig.ListPrtCode.Contains(Convert.ToInt32(detail.Code, 16)))
+                // code loads checked. A muted code without a log entry gets no row here;
+                // CollectMutedCodes keeps it when saving.
+                if (sysConfig.ListPrtCode.Contains(ParseCode(detail)))
                 {
                     detail.IsChecked = false;
                 }
@@ -206,28 +263,25 @@
 
 
         /// <summary>
-        /// Writes the three settings in order inside one try block. Failures are logged, not
-        /// rethrown.
+        /// Works out the level table and the muted list before writing any setting, so a failure
+        /// there leaves sysConfig as it was. Failures are logged, not rethrown.
         /// </summary>
         public override void SaveToSystemSetting(SysConfigParam sysConfig)
         {
             try
             {
+                // Rows are grouped first because ToDictionary throws on a repeated BeepLevel.
+                var levelPaths = BeepLevelList
+                    .GroupBy(item => item.BeepLevel)
+                    .ToDictionary(rows => rows.Key, rows => PickLevelRow(rows).BeepFile);
+
+                //禁止发声
+                List<int> Deny = CollectMutedCodes(sysConfig.ListPrtCode);
+
+                // Nothing above touches sysConfig, so the settings change together or not at all.
                 sysConfig.IsBeep = IsEnabled;
                 sysConfig.AlarmType = (int)WarningType;
-                // ToDictionary throws if two rows share a BeepLevel. The catch then logs it, with
-                // IsBeep and AlarmType already saved but dicgradePath and ListPrtCode unchanged.
-                sysConfig.dicgradePath = BeepLevelList.ToDictionary(item => item.BeepLevel, item => item.BeepFile);
-
-                //禁止发声
-                List<int> Deny = new List<int>();
-                // The muted list is rebuilt from scratch: each unchecked row's hex code is parsed
-                // back to an integer, and checked rows are left out.
-                foreach (DataGridBeepDetailModel item in this.BeepDetailList)
-                {
-                    if (!item.IsChecked)
-                    Deny.Add(Convert.ToInt32(item.Code, 16));
-                }
+                sysConfig.dicgradePath = levelPaths;
                 sysConfig.ListPrtCode = Deny;
             }
             catch (Exception ex)
